Checking whether a column has a non-empty value makes an extra method call back into the column for every row tested, and that call can never be inlined. On large tables this is pure overhead. Make the per-row check cheaper while keeping the same answers and the same failures.

For each row, NonEmptyValuePredicate.test casts the element to RowModel and hands it to rowHasNonEmptyValue on the column it holds. That method only loads this.index and calls r.hasNonEmptyValue. It is marked MethodImplOptions.NoInlining, so the runtime has to make a real call each time, in addition to the call that does the work. The cost per row is therefore a load of outer, a forced call and a load of index, all to fetch one integer that does not depend on the row. The predicate probably runs once per row until a match, so a column that is empty throughout pays this for the whole table.

I want the predicate to hold the integer itself. Its constructor still takes the ColumnModel but copies outer.index into a readonly field, and test calls hasNonEmptyValue on the row directly. The forwarding method then has no purpose; it is private, so nothing outside the class can depend on it, and it goes. Simply dropping the NoInlining mark would be smaller, but it would leave the decision to the JIT and keep the load through the column. Replacing the predicate with a hand-written loop would reach into how the rows are traversed, which this problem does not need.

Take a column with index 2. Today a row goes through test, then rowHasNonEmptyValue, then r.hasNonEmptyValue(2); afterwards it goes from test straight to r.hasNonEmptyValue(2). If the row answers false, test returns false both ways, and if it answers true, test returns true. With an index of 5 and a row whose values array is too short, the lookup in RowModel is still made with 5 and should throw as before, so the remark about that bound moves next to the call in test. An element of another type still fails at the same cast.

The one difference in timing is that index is read when the predicate is built and not once per row. The column's constructor assigns it, and I know of no reason for it to change during a scan, though other assignments are worth a quick check. A test should pin down a match only in the last row, no match at all, and two columns with different indexes over the same rows, so that each predicate is shown to use its own position.

@@ -82,16 +82,6 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(31)]
-		[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
-		private bool rowHasNonEmptyValue(RowModel r)
-		{
-			// The column index must lie within the row's values array, or the lookup in RowModel
-			// throws.
-			return r.hasNonEmptyValue(this.index);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(61)]
 		public virtual int getOutputOrder()
 		{
@@ -122,14 +112,16 @@
 		{
 			internal NonEmptyValuePredicate(ColumnModel outer)
 			{
-				this.outer = outer;
+				// Copied once so that testing a row does not go back through the column.
+				this.index = outer.index;
 			}
 
 			// Each stream element is cast to RowModel, so an element of any other type makes the
-			// cast throw.
+			// cast throw. The column index must lie within the row's values array, or the lookup in
+			// RowModel throws.
 			public bool test(object r)
 			{
-				return this.outer.rowHasNonEmptyValue((RowModel)r);
+				return ((RowModel)r).hasNonEmptyValue(this.index);
 			}
 
 			[Modifiers(Modifiers.Public)]
@@ -152,8 +144,8 @@
 				return Predicate.__DefaultMethods.or(this, other);
 			}
 
-			[field: Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-			private readonly ColumnModel outer;
+			[field: Modifiers(Modifiers.Final)]
+			private readonly int index;
 		}
 	}
 }
